Buttons size themselves to a fixed floor: 76 by 24 pixels as soon as they carry any text, 24 by 24 when they carry none. A dialog that needs a narrow button with a very short caption beside an editor, or a row of wider buttons of equal width, has no way to ask for it. Let a dialog choose its own minimum width, height or both for a single button, in unscaled pixels like the present floor. Content must still always fit, negative values should be refused, and a later change should trigger a new layout. Buttons that ask for nothing must measure exactly as today.

The best size of a button starts from what the base class measures. CalcBestSize then adds a little padding, 6 units of width with text and 2 without, plus 2 units of height, and takes the larger of that and a floor. The floor is written as literals inside the Math.Max calls: 76 or 24 for the width depending on whether Text is empty, and 24 for the height. All of them go through ScaleInteger.

The floor makes sense for the usual OK and Cancel pair, and the program's dialogs do create buttons of exactly that sort. It is awkward elsewhere, because the only input that moves it is whether there is text at all. Take a caption of three dots for which the base class measures 20 by 18 at normal scale. The width becomes the larger of 26 and 76, the height the larger of 20 and 24, so the answer is 76 by 24. Fifty of those pixels are blank, and nothing on the button can reclaim them.

The framework's own MinimumSize is the first thing to consider, and it does not solve this. It can only push a size up, whereas the narrow case needs the 76 pulled down before the result leaves CalcBestSize. It is also a plain pixel value on the control, while the floor here is expressed in unscaled units and scaled on use. A subclass overriding CalcBestSize would work, but it would have to undo a maximum already taken by its parent, which means repeating the padding rules.

So I want one property, MinimumBestSize, of type Size, that replaces the floor and nothing else. A zero in either dimension means the built-in value for that dimension. That makes Size.Empty the natural default, and it lets a caller set only the width, which is the common wish, without having to know that the height is normally 24. A nullable Size would express "not set" for the pair as a whole but not for a single dimension.

With MinimumBestSize at 24 by 0, the three-dot button gives the larger of 26 and 24 for the width and the larger of 20 and 24 for the height, so 26 by 24. The content still wins over the requested 24, which is what I want: the setting is a floor and never a cap. In the other direction, a caption measured at 50 by 18 with a setting of 100 by 0 goes from 76 by 24 to 100 by 24. Left unset, both captions keep 76 by 24.

The defaults should stop being loose numbers in the arithmetic. DefaultPreferredSize already holds 76 by 24, precisely the floor for a button with text, so I can read it from there. The floor without text has no name yet, so I add DefaultImageOnlySize with 24 by 24 beside it. A small helper picks one of the two and then lets each positive dimension of the setting take over. The padding stays 6 or 2 by the same test on Text, now evaluated once.

Scaling needs care. The chosen floor has to pass through ScaleInteger just as the literals do, so the property is documented as pixels at 100% scaling. A dialog that asks for 100 then presumably gets 150 on a monitor at 150%, in step with the padding and with its neighbours. Scaling in the setter instead would freeze the value at whatever DPI applies at that moment.

A negative width or height has no meaning. Treating it as zero would quietly hide a mistake in a size computation, so the setter throws ArgumentOutOfRangeException before it touches the field. Assigning the value already held does nothing, which avoids needless layout work while a form is being built.

When the value does change, the button and its container have to measure again. The setter performs layout on the button and, if there is a parent, on the parent with this button as the affected control. A parent whose layout is suspended should defer that in the normal way. Whether an already placed button actually shrinks is up to the container, since some layouts only let auto-sized children grow; I still have to check that in a plain panel as well as in a table layout. The DefaultValue attribute keeps the designer from writing out an untouched setting, and it brings in System.ComponentModel.

Tests should pin the unset results first, with text and without, because every existing dialog depends on them. After that come a width-only and a height-only setting, a floor smaller than the content, a floor larger than it, and the same checks at a second scale. A negative value in either dimension should throw and leave the earlier setting in place. One more test can change the value on a parented button and confirm that the parent receives a layout request, and that assigning an equal value causes none.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,11 @@
     ///   Defines the size of the control that is displayed when its <see cref="Control.Size"></see> property is not set.
     /// </summary>
     public static readonly Size DefaultPreferredSize = new Size(76, 24);
+
+    /// <summary>
+    ///   Defines the default minimum size of a button that has no text.
+    /// </summary>
+    public static readonly Size DefaultImageOnlySize = new Size(24, 24);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DSimpleButton"/> class.
@@ -59,6 +65,36 @@
     }
 
     /// <summary>
+    /// Gets or sets the minimum size used to calculate the best size of the button, in pixels at 100% scaling.
+    /// </summary>
+    /// <remarks>
+    ///   <para>A zero width or height stands for the default one: <see cref="DefaultPreferredSize" /> is used for a button with text and <see cref="DefaultImageOnlySize" /> for a button without text.</para>
+    ///   <para>The best size is never smaller than the content of the button requires.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
+    [DefaultValue(typeof(Size), "0, 0")]
+    public Size MinimumBestSize
+    {
+      get
+      {
+        return this.minimumBestSize;
+      }
+      set
+      {
+        if (value.Width < 0 || value.Height < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        if (this.minimumBestSize != value)
+        {
+          this.minimumBestSize = value;
+          this.RequestBestSizeLayout();
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets the view information.
     /// </summary>
     protected internal new DSimpleButtonViewInfo ViewInfo
@@ -77,9 +113,11 @@
     public override Size CalcBestSize()
     {
       var result = base.CalcBestSize();
+      var hasText = !string.IsNullOrEmpty(this.Text);
+      var minimum = this.GetEffectiveMinimum(hasText);
       result = new Size(
-        Math.Max(result.Width + this.ScaleInteger(string.IsNullOrEmpty(this.Text) ? 2 : 6), this.ScaleInteger(string.IsNullOrEmpty(this.Text) ? 24 : 76)),
-        Math.Max(result.Height + this.ScaleInteger(2), this.ScaleInteger(24)));
+        Math.Max(result.Width + this.ScaleInteger(hasText ? 6 : 2), this.ScaleInteger(minimum.Width)),
+        Math.Max(result.Height + this.ScaleInteger(2), this.ScaleInteger(minimum.Height)));
 
       return result;
     }
@@ -138,6 +176,24 @@
         : null;
     }
 
+    private Size GetEffectiveMinimum(bool hasText)
+    {
+      var defaults = hasText ? DefaultPreferredSize : DefaultImageOnlySize;
+      return new Size(
+        this.minimumBestSize.Width > 0 ? this.minimumBestSize.Width : defaults.Width,
+        this.minimumBestSize.Height > 0 ? this.minimumBestSize.Height : defaults.Height);
+    }
+
+    private void RequestBestSizeLayout()
+    {
+      this.PerformLayout();
+      if (this.Parent != null)
+      {
+        this.Parent.PerformLayout(this, "MinimumBestSize");
+      }
+    }
+
     private ImageDescriptor? image;
+    private Size minimumBestSize;
   }
 }
